State from one outgoing call survives on the line after that call is over. If the call ends while the delayed step after bridge dialling is still pending, that step still runs later, with nobody on the other end. A line that once joined a conversation also stays marked as connected, so a later call that is merely busy reports the end of a conversation that never took place. Each call should start clean and leave nothing pending when it ends. Real conversations must still report their end, and a call kept for another attempt must keep its pending step.

Two fields describe how far a call has got: TiempoConexion, the moment after which Worker runs the delayed EjecutarDescolgado, and _EnConexion, which says the callee has been joined to the origin line. The first is documented as being cleared as soon as the delayed step runs, so it assumes that the step always gets to run while the call is alive. SetDatos resets the outcome, the flow stage and the pending hang-up for a new call, but neither of these two.

The first consequence concerns timing. Suppose the line answers and TiempoConexion is set to 10:00:02, and the callee hangs up at 10:00:01. Nothing in OnColgar's opening touches the pending time, so at the first Worker pass after 10:00:02 EjecutarDescolgado runs for a call that is already over. That step probably leads to the alarm message or to the connection, possibly including acceptance of the notice, and none of that should happen without a callee. With the new lines the pending time is null from 10:00:01 on, and Worker has nothing to run.

The second consequence crosses from one call to the next. Say a line talks to extension "101" with an origin line, and that call ends. The line is then loaded with extension "102", also with an origin line, and the attempt ends with EndedByRemoteBusy. The outcome is Ocupado, yet the check on _EnConexion still sees true from the earlier call, so a ConversacionFinalizada goes out carrying "102", which never talked. Once the flag is cleared at the end of the first call and again when the second is loaded, the check sees false and no event is sent.

I want the clearing in OnColgar to happen near the top, before any of the early returns. That way it holds whichever branch the reason takes, and it still holds if a later notification throws and lands in the handler's catch. Clearing at the bottom beside the other cleanup would be shorter, but it would miss every path that never gets there, and an ordinary hang-up is exactly the kind of ending that must not leave a step behind.

Clearing early has a cost: the end-of-conversation report needs to know whether this call had been connected. I therefore read _EnConexion into a local first and let the report depend on that local. A call that really was joined and reaches the report still sends ConversacionFinalizada exactly as it does now. The report also stops depending on a field that could be reset while the controller is being notified.

Not every end reason means the call is finished. A gatekeeper rejection, or a caller abort with no origin line, leaves the call loaded so that it can be tried again. In the abort case an incoming call may have crossed the outgoing one and already been answered, in which case the pending time belongs to the live attempt. Wiping it there would leave the answered call silent, so these two cases are excluded. A caller abort that does have an origin line counts as a real ending and clears both fields.

SetDatos should clear them as well. It is the one place where a new call is loaded, and it already resets the rest of the per-call state, so relying on the previous call having ended through OnColgar would be fragile. Resetting only there would not be enough either, because the delayed step could fire before another call is loaded. Since both places need the same two assignments, I prefer a small private method to repeating them. The signatures of SetDatos and OnColgar stay as they are, so the code that reads IDAvisoAsociado from a LineaLlamar or registers the type by typeof is unaffected.

A test should pin down four things: a remote hang-up before the pending time leaves Worker with no delayed step; a busy call after a connected one sends no ConversacionFinalizada; a connected call that ends with a reason that reaches the report still sends exactly one; and a caller abort without an origin line keeps the pending time. The comments on TiempoConexion and SetDatos also need to say when the clearing now happens, since today they describe only part of it.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// When set, the moment after which Worker runs the delayed EjecutarDescolgado following
-        /// bridge dialling. It is cleared as soon as that runs.
+        /// bridge dialling. It is cleared as soon as that runs, and also when the call ends before
+        /// the moment arrives or SetDatos loads another call.
         /// </summary>
         private DateTime? TiempoConexion;
         /// <summary>
@@ -163,6 +164,18 @@
                 // The Q.931 cause code is logged only when the reason is EndedByQ931Cause;
                 // otherwise an empty string fills its slot.
                 Log("Colgar {2}, razón {0} {1}", Razon.ToString(), Razon == LineaVoIP.CallEndReason.EndedByQ931Cause ? q931.ToString() : "",_ExtensionDestino);
+
+                // Read before anything is cleared: the end-of-conversation report further down
+                // depends on whether this call was joined to its origin line.
+                bool estabaEnConexion = _EnConexion;
+
+                // A gatekeeper rejection, or a caller abort without an origin line, leaves the call
+                // loaded for another attempt, which may already have been answered. Any other
+                // reason ends the call, so nothing it left pending may run later.
+                bool llamadaSigueCargada = Razon == VoIP.LineaVoIP.CallEndReason.EndedByGatekeeper
+                    || (Razon == VoIP.LineaVoIP.CallEndReason.EndedByCallerAbort && _LineaOrigenAsociada == null);
+                if (!llamadaSigueCargada)
+                    OlvidarConexion();
 
                 ProgresoLlamada.TipoAccion estado = ProgresoLlamada.TipoAccion.CuelgueRemoto;
                 if (Razon == VoIP.LineaVoIP.CallEndReason.EndedByUnreachable || Razon == VoIP.LineaVoIP.CallEndReason.EndedByRemoteBusy)
@@ -209,7 +222,7 @@
                         _ControlLineas.NotificarColgado(this, (Guid)_LineaOrigenAsociada);
                     }
                     // si se han llegado a conectar, generar un informe de la llamada
-                    if (_EnConexion)
+                    if (estabaEnConexion)
                     {
                         // informar final de la comunicación
                         ConversacionFinalizada ev = new ConversacionFinalizada();
@@ -640,8 +653,20 @@
         }
 
         /// <summary>
+        /// Drops the connection state of a call that is over or about to be replaced: the delayed
+        /// step after bridge dialling no longer runs, and the line stops counting as joined to an
+        /// origin line. It neither hangs up nor notifies anyone.
+        /// </summary>
+        private void OlvidarConexion()
+        {
+            TiempoConexion = null;
+            _EnConexion = false;
+        }
+
+        /// <summary>
         /// Loads a new call onto the line and resets per-call state: the outcome becomes null, the
-        /// flow INICIO, and any pending hang-up is cleared. TiempoDescolgado starts now, so
+        /// flow INICIO, and any pending hang-up, delayed connection step or connected mark left by
+        /// the previous call is cleared. TiempoDescolgado starts now, so
         /// Worker's limits count from here until OnDescolgar sets it again.
         /// </summary>
         public void SetDatos(PAComun.ServicioTelefonia.EfectuarLlamada.TipoLlamada tipo, int? idAvisoAsociado, string extensionDestino, Guid? lineaOrigenAsociada, Guid idLlamada, string textoAsociado, string textoAsociadoLargo, bool sinAudio, int? idPersonaAsignada)
@@ -655,6 +680,9 @@
             this._TextoAsociadoLargo = textoAsociadoLargo;
             this._SinAudio = sinAudio;
             this._IDPersonaAsignada = idPersonaAsignada;
+            // The previous call may not have ended through OnColgar, so its connection state is
+            // dropped here as well.
+            OlvidarConexion();
             _EstadoLlamada = null;
             EstadoLlamada = TipoEstado.INICIO;
 
